A form-to-source-setting link currently accepts 0 or negative values for either of its linked IDs, whether they come through the constructor or through the properties. Such a pairing points at no real record, yet it is stored silently. Non-positive link IDs should be rejected up front, so that a 0 can only mean "not yet set".

The class stores `FormSourceSettingID` and `FormID` as bare ints. The eight-argument constructor copies them straight into their fields, and the property setters do the same. Nothing stops a caller from passing 0 from an uninitialised variable, or a negative number. The empty constructor also leaves both IDs at 0. The field's own comment admits the result: a 0 from the empty constructor cannot be told apart from an explicit 0. For a row whose whole purpose is to link two records, a non-positive ID is always wrong. Today such a value survives until something much later fails, or it quietly writes a dangling link.

The fix is to reject non-positive values in the two setters with `System.ArgumentOutOfRangeException`. The constructor then assigns these two IDs through the properties instead of the fields, so both entry points share one check and cannot drift apart. I could duplicate the checks in the constructor with its own parameter names. Routing through the setters keeps the rule in one place, and the exception message names the property anyway. The other fields stay direct assignments, because nothing about them changes.

Example: `new FormFormSourceSetting(5, 0, 12, null, null, null, null, null)` today yields an object with `FormSourceSettingID` 0 and `FormID` 12. With the check, the call throws `ArgumentOutOfRangeException` whose message names `FormSourceSettingID`. `new FormFormSourceSetting(5, 3, 12, ...)` behaves exactly as before. Setting `FormID = -1` on an existing instance throws, and `FormID = 7` still stores 7.

A few edge cases need care. The empty constructor still leaves both IDs at 0 and does not throw. Reading them back gives 0, which now reliably means unset. Binary serialization restores fields directly, so it probably bypasses the setters and is unaffected. The field comment about an explicit 0 becomes false and needs rewording. The warning about swapping the two int arguments stays true, because swapped positive IDs still pass. Tests should check that 0 and negative values throw from both the constructor and each setter, that positive values round-trip, and that a default-constructed instance still reads 0.

@@ -22,8 +22,8 @@
         private int formFormSourceSettingIDField;
 
         /// <summary>
-        /// A plain int with no lookup behind it. A 0 left by the empty constructor cannot be told
-        /// apart from an explicit 0.
+        /// A plain int with no lookup behind it. Non-positive values are rejected when set, so a 0
+        /// here only means the empty constructor left it unset.
         /// </summary>
         private int formSourceSettingIDField;
 
@@ -50,8 +50,8 @@
         public FormFormSourceSetting(int formFormSourceSettingID, int formSourceSettingID, int formID, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy)
         {
             formFormSourceSettingIDField = formFormSourceSettingID;
-            formSourceSettingIDField = formSourceSettingID;
-            formIDField = formID;
+            this.FormSourceSettingID = formSourceSettingID;
+            this.FormID = formID;
             flagsField = flags;
             createdOnField = createdOn;
             createdByField = createdBy;
@@ -92,6 +92,10 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FormSourceSettingID must be a positive ID.");
+                }
                 this.formSourceSettingIDField = value;
             }
         }
@@ -105,6 +109,10 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FormID must be a positive ID.");
+                }
                 this.formIDField = value;
             }
         }
